The empty-state block treats blank input as if it were real content. A title made only of spaces suppresses the localized fallback and shows an unreadable heading. A subtitle made only of spaces still produces an element with nothing in it, and a missing or blank icon still draws a large avatar with nothing inside. Blank values should count as absent: the title uses the fallback text, while the subtitle and the icon area, along with the spacing text that follows it, disappear. This matters because the block exists to explain an empty screen. Any non-blank value must render exactly as it does today.

The block takes its text and icon straight from parameters and decides what to emit from them. The title goes through DisplayTitle, which picks Title or the "NothingHereYet" localized text, and the subtitle MudText sits behind a condition. The icon has no condition: the wrapper div, the MudAvatar and the MudIcon inside it are always emitted, whatever Icon holds. So there are three text inputs and no common idea of when one of them is missing.

The cause for the two texts is the test they use. Both ask string.IsNullOrEmpty, which is false for a string of spaces. Such a string carries nothing a reader can see, since a browser collapses it, yet the component takes it as content. A caller that builds a subtitle by joining optional pieces with a space, or passes through a field someone filled with a blank, can end up there quite easily.

With Title set to three spaces, the present condition !string.IsNullOrEmpty(Title) is true, so DisplayTitle returns those three spaces and the heading has nothing readable in it. The localized text, which exists for just this situation, is never reached. Under a white-space test the condition is false and the heading shows whatever the localizer gives for "NothingHereYet". With Title set to "No records", both tests are true and the text is "No records" either way.

With Subtitle set to a single space, the present code opens a MudText with class empty-state__subtitle and puts the space in it. That contradicts the comment just above the condition, which says the aim is to leave no empty element in the layout. With the wider test nothing is emitted for that value, so the aim holds for every blank subtitle and not only for null and the empty string.

Icon needs a decision as well as a test. If a caller passes null or a blank value, the property's default no longer applies, because the assignment has replaced it, and the user sees a large avatar with no picture. I could fall back to the default inbox markup, in the way the title falls back. I prefer to leave the icon area out: a title is the one thing this block cannot do without, whereas an icon is decoration, and a caller who explicitly blanks it is most likely asking for none. A caller who wants the default gets it by not setting Icon at all.

Leaving the icon out has to cover the whole wrapper div, not only the MudIcon. If I dropped just the inner component, the empty circle would remain, and if I dropped just the avatar, the empty-state__icon div would stay and probably keep its spacing. The white-space markup at sequence 11 only separates the icon div from the title, so it belongs under the same condition. For a non-blank Icon the frames and their order are the same as now.

Sequence numbers deserve care because they are what the renderer matches on between renders. I keep 2 to 11 for the icon part and do not renumber what follows, so the title still starts at 12. When Icon switches between blank and real markup, the renderer sees that one range appear or vanish and can match the title as the same component. Computing numbers with a counter would lose that, so literal values with a gap are the right shape here, as they already are for the conditional subtitle.

I want a single rule for "has something to show", since the problem comes from each input being judged on its own terms. A small private static helper, HasText, wraps string.IsNullOrWhiteSpace and serves the icon, the title and the subtitle. Repeating the call in three places would work too, but then the next optional text could easily slip back to the narrower test. The helper stays private, so the component's parameters keep their names, types and defaults.

I considered trimming the values as they are set and decided against it. Trimming would alter text that is not blank: a title of " No records " would lose its outer spaces, and changing content is outside what is wanted. Testing without modifying means a non-blank string reaches its MudText, or the MudIcon, exactly as the caller gave it. It also leaves the parameters as plain auto-properties, which is how Blazor components are best kept.

The encounter page and the calendar both open this component. If they pass real text and either leave Icon alone or give it markup, they get what they get today; whether either can ever produce a blank value still has to be checked, but in that case the result only improves. The comments need to follow the behaviour as well: the header should call the avatar optional, and the parameter descriptions should say what a blank value does, because leaving the avatar out is now something a caller may rely on.

Tests should render the component and look at the markup. A title of spaces must give the localized text, and a subtitle of spaces must give no empty-state__subtitle element. An Icon of null, of the empty string and of spaces must each give neither empty-state__icon nor empty-state__avatar, with the title still there. One more case should leave Icon unset and expect the avatar, so that the default cannot be lost by accident, and another should re-render with Icon going from markup to blank and back to confirm that the title stays in place.

@@ -1,9 +1,10 @@
 /*
- * Renders a placeholder block: an avatar that holds an icon, a title, an optional subtitle and an
- * optional action area, all inside one div whose class list starts with "empty-state".
+ * Renders a placeholder block: an optional avatar that holds an icon, a title, an optional subtitle
+ * and an optional action area, all inside one div whose class list starts with "empty-state".
  * BuildRenderTree reads the parameters straight into the render tree, so any parameter change
- * redraws the whole block. The title falls back to a localized string when Title is empty. The
- * subtitle and action wrappers are emitted only when their inputs are present.
+ * redraws the whole block. A null, empty or white-space-only string counts as absent: the title
+ * then falls back to a localized string, and the icon and subtitle are left out. The action wrapper
+ * is emitted only when its fragment is present.
  */
 using ValmeRex.Shared.UI;
 using Microsoft.AspNetCore.Components;
@@ -22,24 +23,29 @@
             // with a trailing space, which a class attribute ignores.
             builder.AddAttribute(1, "class", "empty-state " + Class);
 
-            builder.OpenElement(2, "div");
-            builder.AddAttribute(3, "class", "empty-state__icon");
-            builder.OpenComponent<MudAvatar>(4);
-            builder.AddComponentParameter(5, "Size", Size.Large);
-            builder.AddComponentParameter(6, "Class", "empty-state__avatar");
-            // The icon goes in as a RenderFragment so MudAvatar draws it as its child; the nested
-            // builder continues the fixed sequence numbers (8 to 10) so the diff can match frames
-            // between renders.
-            builder.AddAttribute(7, "ChildContent", (RenderFragment)(avatar =>
+            // A blank Icon drops the wrapper and the avatar together, so no empty circle is drawn
+            // above the title.
+            if (HasText(Icon))
             {
-                avatar.OpenComponent<MudIcon>(8);
-                avatar.AddComponentParameter(9, "Icon", Icon);
-                avatar.AddComponentParameter(10, "Size", Size.Large);
-                avatar.CloseComponent();
-            }));
-            builder.CloseComponent();
-            builder.CloseElement();
-            builder.AddMarkupContent(11, "\r\n    ");
+                builder.OpenElement(2, "div");
+                builder.AddAttribute(3, "class", "empty-state__icon");
+                builder.OpenComponent<MudAvatar>(4);
+                builder.AddComponentParameter(5, "Size", Size.Large);
+                builder.AddComponentParameter(6, "Class", "empty-state__avatar");
+                // The icon goes in as a RenderFragment so MudAvatar draws it as its child; the
+                // nested builder continues the fixed sequence numbers (8 to 10) so the diff can
+                // match frames between renders.
+                builder.AddAttribute(7, "ChildContent", (RenderFragment)(avatar =>
+                {
+                    avatar.OpenComponent<MudIcon>(8);
+                    avatar.AddComponentParameter(9, "Icon", Icon);
+                    avatar.AddComponentParameter(10, "Size", Size.Large);
+                    avatar.CloseComponent();
+                }));
+                builder.CloseComponent();
+                builder.CloseElement();
+                builder.AddMarkupContent(11, "\r\n    ");
+            }
 
             builder.OpenComponent<MudText>(12);
             builder.AddComponentParameter(13, "Typo", Typo.h6);
@@ -50,9 +56,8 @@
             }));
             builder.CloseComponent();
 
-            // A null or empty Subtitle emits no MudText at all, so no empty element is left in the
-            // layout.
-            if (!string.IsNullOrEmpty(Subtitle))
+            // A blank Subtitle emits no MudText at all, so no empty element is left in the layout.
+            if (HasText(Subtitle))
             {
                 builder.OpenComponent<MudText>(17);
                 builder.AddComponentParameter(18, "Typo", Typo.body2);
@@ -84,23 +89,37 @@
         private IStringLocalizer<AppStrings> L { get; set; } = null!;
 
         /// <summary>
-        /// For example, Title "" renders the "NothingHereYet" localized text, while Title "No
-        /// records" renders "No records" as given.
+        /// For example, Title "" or "  " renders the "NothingHereYet" localized text, while Title
+        /// "No records" renders "No records" as given.
         /// </summary>
         private string DisplayTitle =>
-            !string.IsNullOrEmpty(Title) ? Title : L["NothingHereYet"];
+            HasText(Title) ? Title : L["NothingHereYet"];
+
+        /// <summary>
+        /// The one test for whether a string parameter has anything to show; white space does not.
+        /// </summary>
+        private static bool HasText(string value) => !string.IsNullOrWhiteSpace(value);
 
         /// <summary>
         /// The default value is SVG path markup that goes to MudIcon's Icon parameter; callers
-        /// replace it with their own markup.
+        /// replace it with their own markup, or with a blank value to leave the avatar out.
         /// </summary>
         [Parameter]
         public string Icon { get; set; } =
             "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M19 3H4.99c-1.11 0-1.98.89-1.98 2L3 19c0 1.1.88 2 1.99 2H19c1.1 0 2-.9 2-2V5c0-1.11-.9-2-2-2zm0 12h-4c0 1.66-1.35 3-3 3s-3-1.34-3-3H4.99V5H19v10z\"/>";
+
+        /// <summary>
+        /// Heading text; a blank value shows the localized fallback.
+        /// </summary>
         [Parameter]
         public string Title { get; set; } = "";
+
+        /// <summary>
+        /// Text below the heading; a blank value leaves it out.
+        /// </summary>
         [Parameter]
         public string Subtitle { get; set; } = "";
+
         [Parameter]
         public string Class { get; set; } = "";
     }
